Rows that were never given a rank sort to the top. Rank defaults to 0, which lies below the lowest allowed rank of 1, yet the ordering compares the bare numbers, so an unranked row lands ahead of every properly ranked row with the same Sequence, or ahead of all of them when IgnoreSequence is set. Any rank outside the MinRank to MaxRank bounds should come after the ranks inside them. Sequence keeps its precedence, out-of-bounds ranks stay ascending among themselves, and no rank value may be rejected or altered when it is stored.

The ordering compares Sequence first and falls through to Rank when the sequences are equal or when AppInfo.IgnoreSequence is set. That second step is a plain this.Rank.CompareTo(other.Rank), so it treats every int as an equally meaningful rank. The class itself says otherwise: MinRank is 1, MaxRank is 200, and the comment above them calls them bounds for Rank values while admitting that the setter stores any int without checking.

The trouble comes from the default. Rank starts at 0, which is one below MinRank, so a row that nobody ranked carries the smallest number in ordinary use. In an ascending comparison that makes it the first row of its group. A missing rank is the weakest claim to a position and currently gets the strongest one. This is easy to reach, because rows are built with only a Label set, as the serializer tests do, and such a row has Rank 0.

Take two rows with Sequence 0, one with Rank 0 and one with Rank 5. Today the sequences tie, 0.CompareTo(5) is negative, and the unranked row goes first. With the new comparison, 0 is outside the bounds and 5 is inside, so the result is 1 and the row with Rank 5 goes first. Reversing the operands gives -1, so the two directions agree.

A second pair shows what stays put. Rank 250 against Rank 5 is positive today, because 250 is the larger number, and it is still positive afterwards, because 250 lies outside the bounds. Rank 0 against Rank 250 is negative today and remains negative, since both are outside and the plain comparison decides. With the initial bounds, the visible difference is therefore confined to ranks below 1 meeting ranks from 1 to 200.

The obvious alternative is to enforce the bounds in the Rank setter, by throwing or clamping. I don't want that. A row read back from storage probably passes through that same setter, and 0 is a perfectly normal stored value for an unranked row, so throwing could make existing data unreadable. Clamping would be quieter but worse: 0 would turn into 1, the unranked row would still sort at the front, and the fact that it was never ranked would be lost. The defect is in how ranks are ordered, so that is where I fix it, leaving the stored number alone.

I also considered treating only 0 as special. That would cover the default, but a negative rank would still jump ahead of everything, and the rule would ignore the bounds the class already publishes. Testing against MinRank and MaxRank covers both sides with one condition. Both ends have to be inclusive, so that Rank 1 and Rank 200 count as proper ranks. The two fields are public and writable, so I read them at each comparison and don't copy them anywhere. If someone sets them so that no rank fits, every rank is outside and the order falls back to plain ascending, which is harmless. Changing them in the middle of a sort would make the comparison inconsistent, but bounds like these are probably set once at startup if at all.

The non-generic CompareTo forwards to the generic one, and the comment above it says that the list diff of the binary writer matches rows through it. That is the part I want to be careful with. If the writer takes a result of 0 as a match, which is probably the case, then the set of pairs that yield 0 must not change. It doesn't: when exactly one rank is inside the bounds the two values necessarily differ, so they never gave 0 before, and in every other case the old comparison still decides. What can change is the sign. If the diff walks two sorted lists, it needs both sorted by this same comparison, which is probably so but worth checking in the writer.

The result must also remain a proper total order, since a sort relies on that. Splitting ranks into an inside group and an outside group, and ordering each group by value, is a two-part key, so transitivity holds. Among the outside ranks, a negative value precedes 0 and 0 precedes 250, just as today.

Sequence keeps its role. A row with Sequence 1 and Rank 0 still precedes one with Sequence 2 and Rank 3, because the Rank step is never reached unless IgnoreSequence is on. With the switch on, Rank alone decides, and there the unranked row now goes behind. The comments on the bounds, on Rank and at the top of the file should say all this, since the present wording suggests bounds that the setter merely ignores.

Tests should pin Rank 0 against Rank 5 in both directions with equal Sequence, and the same pair with differing Sequence under both settings of IgnoreSequence. Ranks 1 and 200 should each be checked against 0 to hold the inclusive ends, and 0 against 250 to hold the order among outside ranks. Two rows with equal Sequence and Rank 0 must still compare as 0 through the non-generic interface, because that is the property the writer probably leans on. Finally, reading Rank after setting it to 0 or 250 should return the same number.

@@ -1,8 +1,9 @@
 /*
  * Represents a sortable entry with a rank, a pinned flag and a label, plus a separate Sequence
  * field, and orders entries by Sequence first, then by Rank. Setting the global
- * AppInfo.IgnoreSequence switch makes the order use Rank alone. The non-generic comparison
- * forwards to the generic one.
+ * AppInfo.IgnoreSequence switch makes the order use Rank alone. Where Rank decides, a value
+ * outside MinRank..MaxRank, such as the 0 of a row that was never ranked, comes after every
+ * value inside those bounds. The non-generic comparison forwards to the generic one.
  */
 using System;
 using SoltaRia;
@@ -16,10 +17,14 @@
     public class SortableRow : IComparable<SortableRow>, IComparable, GarneVel.ILoadable
     {
         /// <summary>
-        /// Bounds for Rank values; the Rank setter stores any int without checking them.
+        /// Highest Rank that counts as properly assigned. The Rank setter stores any int without
+        /// checking the bounds; the order of rows puts values outside them behind the others.
         /// </summary>
         public static int MaxRank = 200;
 
+        /// <summary>
+        /// Lowest Rank that counts as properly assigned. The default Rank of 0 lies below it.
+        /// </summary>
         public static int MinRank = 1;
 
         /// <summary>
@@ -30,6 +35,7 @@
         #region 业务主键
         /// <summary>
         /// 序号 Default:0
+        /// The default is below the initial MinRank, so an unranked row sorts behind ranked ones.
         /// </summary>
         private int _rank;
         [ColumnOrder(Order = 0)]
@@ -91,13 +97,38 @@
             int compareVal = this.Sequence.CompareTo(other.Sequence);
             if (compareVal == 0 || AppInfo.IgnoreSequence)
             {
-                compareVal = this.Rank.CompareTo(other.Rank);
+                // Example: Rank 0 (never ranked) against Rank 5 gives a positive result, so the
+                // ranked row comes first although its number is higher.
+                compareVal = CompareRank(this.Rank, other.Rank);
             }
             return compareVal;
         }
 
         // The list diff of the binary writer matches rows through the non-generic interface.
         int IComparable.CompareTo(object other) => ((IComparable<SortableRow>)this).CompareTo(other as SortableRow);
+
+        /// <summary>
+        /// Orders the Rank values inside the bounds first and those outside them last, each group
+        /// ascending. Only equal values give 0, so the bounds never make two different ranks match.
+        /// </summary>
+        private static int CompareRank(int left, int right)
+        {
+            bool leftInBounds = IsRankInBounds(left);
+            bool rightInBounds = IsRankInBounds(right);
+            if (leftInBounds != rightInBounds)
+            {
+                return leftInBounds ? -1 : 1;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. They are writable, so they are read again on every call.
+        /// </summary>
+        private static bool IsRankInBounds(int rank)
+        {
+            return rank >= MinRank && rank <= MaxRank;
+        }
         #endregion IComparable<> implementation
 
         /// <summary>
